The cache tests treat the disc package mostly as a layout check. They confirm where the cue and its track land and that an untouched copy verifies. Nothing shows that a changed or missing track file is caught, even though the track is the file a disc game actually reads. A verifying restore that hashed only the entry file would pass every test. The inventory scan is also only checked against a cartridge. I want tests that prove the quick and verifying restores account for every file of a disc copy, and that a cached disc shows up in the inventory.

The second test in this class covers a tampered cached file, but only for a cartridge, which has a single file. It flips the first byte of `content.EntryFilePath` and then puts the last write time back. The quick `TryRestoreLocalAsync` still reports `IsReady`, and the call with `verifyFiles: true` returns a message containing "checksum". That is the only place the class separates the quick path from the verifying path, and it only ever touches the entry file.

The disc test, `CacheAsync_KeepsTheDiscPackageLayout`, caches "Tiny Disc" and pins the paths. The entry is `cacheRoot/103/tiny-disc.cue` and the single dependency is `cacheRoot/103/tracks/tiny-disc.bin`. It then asserts that a verifying restore of the intact copy is ready. An intact copy is the easy case. If the verification looped over the entry file and forgot `DependencyPaths`, that test would still pass, and so would the cartridge test. The gap is real: the dependency list is only ever compared for equality, never checked for integrity.

The same goes for a missing file. No test deletes anything from a cached game copy. The missing-file failures the header mentions come from `WithServerFileChanged` deleting files on the server side, which concerns downloads and covers, not restoring a copy that is already on disk.

My first move is to lift the byte flip out of the cartridge test into a small static helper that takes a path. It keeps the five steps: read the write time, read the bytes, xor the first byte with 0xFF, write the bytes back and restore the write time. I want the disc tests to use exactly the same tampering the cartridge test uses. Then "the quick restore accepts, the verifying one says checksum" means the same thing for every file. Copying the five lines into two more places would invite drift, for example one copy forgetting to put the timestamp back. The helper also checks that the file is not empty before indexing. The tiny fixture files are almost certainly non-empty. If one ever were, `Assert.NotEmpty` gives a plain test failure instead of an index error from inside a helper.

I considered giving the helper an option to leave the new write time in place. I don't know what the quick restore does when only the timestamp differs. It might refuse, or it might fall back to hashing. I would be writing an expectation I cannot ground in these tests, so the helper does one thing only.

The cartridge test keeps its assertions exactly as they are. Only the inline flip becomes a call, and its comment now states what the helper guarantees rather than how it does it. Both the quick-accept and the checksum assertions stay.

For the disc I add two facts, placed right after the layout test so the disc cases sit together. The first caches "Tiny Disc" into two fresh roots. In one it corrupts the single dependency, taken with `Assert.Single(track.DependencyPaths)`. In the other it corrupts the entry file. Two roots keep the cases independent: in a single root, a checksum report could come from either file and would not show that the dependency on its own is read. For each root the quick restore is expected to be ready and the verifying restore to mention "checksum".

Here is one example. Under the current tests, suppose the verifying restore hashed only `103/tiny-disc.cue`. A copy whose `103/tracks/tiny-disc.bin` had its first byte flipped would then come back ready, and nothing in the class would fail. Under the new test, the same copy in `trackRoot` must produce a message containing "checksum", so that implementation fails the first assertion on the verifying call.

The second fact also uses two roots. In one it deletes the track file; in the other it deletes the cue. A missing file has no size or write time to match, so I expect every restore to refuse it: the quick local restore, the verifying one, and `TryRestoreAsync` under `Profile`. `Profile` is the identity the copy was cached with, which the first test shows is the ready case for an intact copy. Using it rules out the launch-profile refusal as the reason for `IsReady` being false. The only thing wrong with these copies is the missing file.

For the second example, take `trackRoot/103/tracks/tiny-disc.bin` deleted. A quick check that stat'ed only the entry file would find the cue at its recorded size and time and report ready. The new assertion requires `IsReady` to be false. I assert only `IsReady` here, not a message. The message for a missing file is not pinned anywhere in these tests, and I would rather not invent its wording.

The inventory test currently caches only "Tiny Cart" before the second scan and looks for `"gameId": "101"` in the written inventory. I cache "Tiny Disc" into the same root as well and also expect `"gameId": "103"`. The folder `103` in the layout test makes 103 probably the disc's id. The inventory presumably writes the id in the same form it uses for the cartridge, so both strings should appear. The two caches happen between the empty scan and the second scan, so the empty-root assertion and the broken-index assertion keep their order and meaning. I also update the comment above so it names both games.

A couple of edge cases are worth stating. The helper puts the write time back through `File.SetLastWriteTimeUtc`. Between the read and the set the bytes are rewritten, so the restored time is exactly the one the cache saw, which is what the quick path depends on. Deleting with `File.Delete` on the paths returned by `CacheAsync` touches only that root's copy. The server data is never changed in these new facts, so they do not need `WithServerFileChanged`, and other tests sharing the fixture are unaffected.

The file header describes the server-side edits and the helper that restores them. It should now also say that some tests corrupt a cached copy while keeping its size and write time, because that is the distinction the new facts rely on. I add one sentence and leave the rest of the header as it is.

Nothing a caller of the production code would notice changes. No API is called in a way it is not already called in this class. `TryRestoreLocalAsync` with and without `verifyFiles`, `TryRestoreAsync` with `Profile`, `CacheInventoryScanner.Scan`, and `DependencyPaths` all appear in exactly these shapes already. No existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * NewDirectory. A test first looks a game up by title and reads its manifest, then caches the game
  * under a fixed launch profile. Several tests edit the server's data folder through
  * WithServerFileChanged to cause checksum, revision or missing-file failures, and they rely on
- * that helper to put the bytes back.
+ * that helper to put the bytes back. Others corrupt or delete a file of a cached copy, keeping its
+ * size and write time when corrupting, to tell the quick restore from the verifying one for every
+ * file of a package, not only its entry file.
  */
 using System.IO.Compression;
 using System.Net;
@@ -60,6 +62,23 @@
         {
             File.WriteAllBytes(path, original);
         }
+    }
+
+    /// <summary>
+    /// Flips the first byte of a cached file and puts its last write time back, so that size and
+    /// timestamp still match what the cache recorded and only a restore that reads the bytes can
+    /// notice the change.
+    /// </summary>
+    private static void CorruptKeepingSizeAndWriteTime(string path)
+    {
+        var written = File.GetLastWriteTimeUtc(path);
+        var bytes = File.ReadAllBytes(path);
+        // An empty file has no byte to flip; failing here says so plainly instead of with an
+        // index error.
+        Assert.NotEmpty(bytes);
+        bytes[0] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
+        File.SetLastWriteTimeUtc(path, written);
     }
 
     [Fact]
@@ -112,14 +131,10 @@
         Assert.False((await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, cacheRoot)).IsReady);
         Assert.Equal([Path.Combine(cacheRoot, ".velvolio-staging")], Directory.GetDirectories(cacheRoot));
         var content = await Cache(manifest, cacheRoot);
-        // Flipping the first byte and then restoring the write time leaves both size and timestamp
-        // unchanged. The quick restore is therefore expected to still accept the file, and only
-        // verifyFiles: true reads the bytes and reports the checksum.
-        var written = File.GetLastWriteTimeUtc(content.EntryFilePath);
-        var bytes = File.ReadAllBytes(content.EntryFilePath);
-        bytes[0] ^= 0xFF;
-        File.WriteAllBytes(content.EntryFilePath, bytes);
-        File.SetLastWriteTimeUtc(content.EntryFilePath, written);
+        // The corruption leaves both size and timestamp unchanged. The quick restore is therefore
+        // expected to still accept the file, and only verifyFiles: true reads the bytes and reports
+        // the checksum.
+        CorruptKeepingSizeAndWriteTime(content.EntryFilePath);
         Assert.True((await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, cacheRoot)).IsReady);
         Assert.Contains("checksum", (await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, cacheRoot, verifyFiles: true)).Message);
     }
@@ -137,6 +152,51 @@
         Assert.Equal(Path.Combine(cacheRoot, "103", "tiny-disc.cue"), content.EntryFilePath);
         Assert.Equal([Path.Combine(cacheRoot, "103", "tracks", "tiny-disc.bin")], content.DependencyPaths);
         Assert.True((await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, cacheRoot, verifyFiles: true)).IsReady);
+    }
+
+    [Fact]
+    public async Task DiscPackage_VerificationReadsTheTrackAsWellAsTheCue()
+    {
+        var trackRoot = NewDirectory();
+        var cueRoot = NewDirectory();
+        var (game, manifest) = await Load("Tiny Disc");
+        var track = await Cache(manifest, trackRoot);
+        var cue = await Cache(manifest, cueRoot);
+
+        // Each root has a different file corrupted, so a checksum report in trackRoot can only come
+        // from the dependency. The quick restore is expected to accept both copies, as it does for
+        // a cartridge, while verifyFiles must read every file of the package.
+        CorruptKeepingSizeAndWriteTime(Assert.Single(track.DependencyPaths));
+        CorruptKeepingSizeAndWriteTime(cue.EntryFilePath);
+
+        foreach (var root in new[] { trackRoot, cueRoot })
+        {
+            Assert.True((await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, root)).IsReady);
+            Assert.Contains("checksum", (await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, root, verifyFiles: true)).Message);
+        }
+    }
+
+    [Fact]
+    public async Task DiscPackage_IsNotRestoredWhenTheTrackOrTheCueIsMissing()
+    {
+        var trackRoot = NewDirectory();
+        var cueRoot = NewDirectory();
+        var (game, manifest) = await Load("Tiny Disc");
+        var track = await Cache(manifest, trackRoot);
+        var cue = await Cache(manifest, cueRoot);
+
+        // A missing file has no size or write time to compare, so even the quick restore, which
+        // does not read the bytes, is expected to refuse the copy. The restore under Profile, the
+        // identity the copies were cached with, must refuse it too.
+        File.Delete(Assert.Single(track.DependencyPaths));
+        File.Delete(cue.EntryFilePath);
+
+        foreach (var root in new[] { trackRoot, cueRoot })
+        {
+            Assert.False((await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, root)).IsReady);
+            Assert.False((await GameContentCache.TryRestoreLocalAsync(server.Endpoint, game, root, verifyFiles: true)).IsReady);
+            Assert.False((await GameContentCache.TryRestoreAsync(server.Endpoint, game, root, Profile)).IsReady);
+        }
     }
 
     [Fact]
@@ -186,9 +246,11 @@
     {
         var cacheRoot = NewDirectory();
         // A scan before anything is cached is expected to give an empty CacheRoot. After caching,
-        // the scan reports the root and writes an inventory that lists game 101.
+        // the scan reports the root and writes an inventory that lists the cartridge, game 101, and
+        // the disc package, game 103.
         var empty = CacheInventoryScanner.Scan(cacheRoot);
         await Cache((await Load("Tiny Cart")).Manifest, cacheRoot);
+        await Cache((await Load("Tiny Disc")).Manifest, cacheRoot);
 
         var paths = CacheInventoryScanner.Scan(cacheRoot);
         // This broken index is written after the second scan, so only the third scan sees it, and
@@ -198,6 +260,7 @@
         Assert.Equal(string.Empty, empty.CacheRoot);
         Assert.Equal(cacheRoot, paths.CacheRoot);
         Assert.Contains("\"gameId\": \"101\"", File.ReadAllText(paths.InventoryPath));
+        Assert.Contains("\"gameId\": \"103\"", File.ReadAllText(paths.InventoryPath));
         Assert.ThrowsAny<JsonException>(() => CacheInventoryScanner.Scan(cacheRoot));
     }
 
